Once the column counter reaches the second threshold, every regular column is one of five special kinds: tilted, floating, rotating, bendy or hinge. Each comes up exactly one time in five, and a plain column never appears. The mix is a fixed five-way roll in code, so a designer can't tune it from the inspector. They can't make one kind rarer, switch one off, or let some plain columns back in to ease the late game.

I want the top-tier mix to be tunable per kind. The current defaults must still give exactly today's behaviour.

Today the top tier in addNewObstacle() does `int rand = Random.Range(0, 5);` and switches on it. Case 0 is tilted, 1 floating, 2 rotating, 3 bendy and 4 hinge. Random.Range with int bounds excludes the upper bound, so the roll is 0..4 and each kind has a one-in-five chance. The switch also has a `default:` branch that builds a plain column. No roll can reach it, so regular columns above ColumnThreshold2 are never plain; plain columns appear there only inside chunks, and digit columns take the multiples of 10. The comment above the roll calls these "weird and rare" obstacles. In practice they are the only regular obstacles in that tier apart from digit columns.

The lower tiers already have inspector knobs for their mix. Threshold1ExtraObstacleProbability and Threshold2ExtraObstacleProbability decide bendy over plain. The top tier, where difficulty matters most, has nothing. That gap is what I want to close, and this tier choice is squarely this class's own job.

My approach is a set of public int weights, one per top-tier kind: TiltedColumnWeight, FloatingColumnWeight, RotatingColumnWeight, BendyColumnWeight, HingeColumnWeight and PlainColumnWeight. A kind is picked with probability weight divided by the sum of the weights. The five special kinds default to 1 and plain defaults to 0, which reproduces today's distribution. Setting a weight to 0 switches that kind off. Raising PlainColumnWeight lets plain columns back into the top tier through the `default:` branch, which finally has a reason to exist.

I could have used float weights drawn with Random.Range(0f, total). I prefer ints because the draw can stay exactly what it is now. With the defaults the total is 5, and the picker calls Random.Range(0, 5), the same int call with the same bounds. It consumes the same random value and maps 0..4 to the same cases. A seeded run with default settings therefore generates the same columns as before, and later draws are not shifted either. Float weights would change the random stream even when nobody touches the settings. The other obvious route, per-kind probabilities fed to com.rand.occurs() like the lower tiers use, would need a chain of independent rolls whose combined odds are hard to read. A single weighted roll states the ratios directly.

The picking lives in a small private helper, pickTopTierKind(), placed before the CREATION section. It returns an index: 0..4 for the five special kinds in the existing case order, and 5 for plain. The switch keeps its cases untouched. Index 5 falls into `default:`, which already calls createColumn(ColumnCounter). I only add a comment there saying how that branch is now reached.

The helper clamps each weight with Mathf.Max(0, ...), so a negative value typed into the inspector counts as 0. A negative weight must not shrink the total and shift the other kinds' ranges. Then it sums the weights. If the total is 0 or less, because every kind is switched off, it returns the plain index without drawing. A plain column is the least surprising fallback, and it keeps Random.Range(0, 0) from being called. That edge case does consume one fewer random value than usual, but it only happens with a configuration that disables the whole tier. Otherwise the helper draws the roll and walks the weights, subtracting each weight from the roll until the roll falls under one of them. The trailing return of the plain index after the loop can't be reached once the total is positive, but the compiler needs a return there.

A worked example with the defaults: the weights are 1, 1, 1, 1, 1, 0 and the total is 5. Suppose the roll is 3. It is not under 1 at tilted (roll becomes 2), nor at floating (1), nor at rotating (0). It is under 1 at bendy, so the index is 3 and createColumnBendy(ColumnCounter, Random.Range(0, 4)) runs. That is exactly what a roll of 3 does today. Plain has weight 0 and can never be chosen, because the walk always stops at the first positive weight the roll falls under.

A tuned example: tilted 3, floating, rotating, bendy and hinge 1 each, plain 2. The total is 9, so the roll is 0..8. Rolls 0..2 give tilted (3 in 9), 3 floating, 4 rotating, 5 bendy, 6 hinge, and 7..8 plain (2 in 9). Take a roll of 4. It passes tilted (4 is not under 3, leaving 1), passes floating (1 is not under 1, leaving 0), and stops at rotating with index 2.

The new fields sit after Threshold2ExtraObstacleProbability, next to the other tier knobs, under one summary comment. That comment explains the ratio, the meaning of 0, the clamping of negatives and the all-zero fallback. The ColumnThreshold1/ColumnThreshold2 comment currently says the top tier "draws from five kinds". That becomes false once plain columns can be weighted in, so it now points to the weights. The comment beside the roll claimed "the roll is 0..4, so each of the five kinds comes up one time in five". I replace it with a statement about the default weights, which is still true.

Nothing else changes. Chunk columns still build only plain or digit columns. Digit columns still take every multiple of 10 before any tier logic. The lower tiers keep their rolls, and the berry and crown logic after the switch is untouched. The new members are public fields with initialisers, so the existing `new Obstacles()` defaults instance still constructs and still reads the same fields. None of its existing reads change.

The helper allocates a six-element array on every top-tier spawn. At a column every second or so that is negligible. It keeps the weights in the same order as the switch cases, so the mapping is visible in one place.

A test should pin down several things. With default weights and a fixed seed, the sequence of top-tier kinds must match the old five-way roll exactly. A weight of 0 must never be chosen. With all weights 0, every top-tier column must be plain and no exception may be thrown. Negative weights must behave as 0. Over many draws with the tuned example, the frequencies should approach 3:1:1:1:1:2.

@@ -129,7 +129,7 @@
     public float ColumnBendySplitMul = 1.2f;
     /// <summary>
     /// Counter limits for the tiers: below 10 plain or bendy, 10 to 19 adds tilted, 20 and up draws
-    /// from five kinds; multiples of 10 are digit columns in every tier.
+    /// by the top-tier weights below; multiples of 10 are digit columns in every tier.
     /// </summary>
     public int ColumnThreshold1 = 10;
     public int ColumnThreshold2 = 20;
@@ -138,6 +138,18 @@
     /// </summary>
     public int Threshold1ExtraObstacleProbability = 8;
     public int Threshold2ExtraObstacleProbability = 6;
+    /// <summary>
+    /// Relative weights of the kinds drawn in the top tier (counter ColumnThreshold2 and up, digit
+    /// columns aside). A kind is picked with probability weight / sum of weights; 0 switches a kind
+    /// off and negative values count as 0. The defaults give the five special kinds one chance in
+    /// five each and no plain columns; if every weight is 0, plain columns are used.
+    /// </summary>
+    public int TiltedColumnWeight = 1;
+    public int FloatingColumnWeight = 1;
+    public int RotatingColumnWeight = 1;
+    public int BendyColumnWeight = 1;
+    public int HingeColumnWeight = 1;
+    public int PlainColumnWeight = 0;
     /// <summary>
     /// Range of the vertical shift above or below the midpoint for the offset berry placements.
     /// </summary>
@@ -295,8 +307,9 @@
                     else
                     {
                         // Weird and rare obtacles
-                        int rand = Random.Range(0, 5);
-                        // The roll is 0..4, so each of the five kinds comes up one time in five.
+                        // Kind chosen by the top-tier weights; with the defaults each of the five
+                        // special kinds comes up one time in five and plain columns never do.
+                        int rand = pickTopTierKind();
                         switch(rand)
                         {
                             case 0:
@@ -315,6 +328,7 @@
                                 obstacle = createColumnHinge(ColumnCounter);
                                 break;
                             default:
+                                // 5: plain column, from PlainColumnWeight or when every weight is 0
                                 obstacle = createColumn(ColumnCounter);
                                 break;
                         }                            
@@ -552,6 +566,49 @@
         return val;
     }
 
+    /// <summary>
+    /// Picks a top-tier kind by weight: 0 tilted, 1 floating, 2 rotating, 3 bendy, 4 hinge, 5
+    /// plain. Negative weights count as 0; if every weight is 0 the plain column is returned
+    /// without a roll. The roll is Random.Range(0, total) with int bounds, so with the default
+    /// weights it draws 0..4 exactly as a fixed five-way roll would.
+    /// </summary>
+    private int pickTopTierKind()
+    {
+        int[] weights = new int[]
+        {
+            Mathf.Max(0, TiltedColumnWeight),
+            Mathf.Max(0, FloatingColumnWeight),
+            Mathf.Max(0, RotatingColumnWeight),
+            Mathf.Max(0, BendyColumnWeight),
+            Mathf.Max(0, HingeColumnWeight),
+            Mathf.Max(0, PlainColumnWeight)
+        };
+
+        int total = 0;
+        foreach (int weight in weights)
+        {
+            total += weight;
+        }
+
+        if (total <= 0)
+        {
+            // Every kind is switched off: fall back to a plain column
+            return weights.Length - 1;
+        }
+
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (roll < weights[i])
+            {
+                return i;
+            }
+            roll -= weights[i];
+        }
+
+        return weights.Length - 1;
+    }
+
     // CREATION
 
     private Column createColumn(int id)
